When an hCalendar is set up wrongly, rendering fails with messages that give no clue which part of the event is at fault. A date Format such as "{0:MMMM d" stops the page with the framework's generic format error, after the date's opening tag is already written. A null entry in Properties is silently dropped. A null date or missing date list ends in a bare null reference. Odd view state gives a plain cast error. Each of these should fail clearly, naming the control, the position of the entry and what was wrong, so page authors can fix their markup quickly.

The control walks its Properties collection in RenderContents and picks markup by runtime type. Dates are handed to RenderDates, which loops over collection.Dates and writes one element per date. At no point does the code describe a failure in terms of the control's own configuration. When something goes wrong, the exception comes from deep inside the framework or the runtime. It carries nothing that points a page author back to the hCalendar, the entry, or the setting that caused it.

The clearest case is the date Format. RenderDates calls string.Format(date.Format, date.DateTime) directly. A Format of "{0:MMMM d" with the closing brace missing makes string.Format throw a FormatException with the generic "input string was not in a correct format" wording. Worse, that happens after writer.WriteLine, both AddAttribute calls and RenderBeginTag have run for that date, and after " - " for an end date. The opening abbr is already in the output and its end tag never comes. The author sees a stack trace and has no hint of which date or which format string is at fault.

I want to keep the exception type a FormatException, since that is what anyone catching today would expect. The fix is to throw a new FormatException that wraps the original as its inner exception. Its message names the control, the date's ClassName, the date's position in its collection, the collection's position in Properties, and the offending format text. It also gives a working example pattern. I am also moving the text computation ahead of all writing for that date, into a small helper. A bad format then fails before " - " or the opening tag is emitted. On success the output is exactly what it is today: the same empty-format fallback to ToString("M/d/yyyy"), the same string.Format call, and the same order of writes.

The example pattern in the message is written as "{{0:MMMM d}}" inside a string.Format template, so the reader sees "{0:MMMM d}". Getting the doubling wrong would itself throw while building the message, so that detail matters. The helper takes the positions as parameters. RenderDates therefore needs to know which Properties entry it is rendering, and RenderContents needs to count entries as it goes. I add an index that starts at 0 and goes up at the bottom of the foreach. Nothing in the loop uses continue or break, so the count stays accurate.

The second gap is a null entry in Properties. Every test in RenderContents is an is check, and is is false for null, so a null falls through every branch and renders nothing. That is silent data loss: a collection editor or code-behind that leaves a hole produces an event with a missing field and no warning. Throwing an InvalidOperationException that names the control and the position is the honest response. This is a deliberate change of behaviour and has to be stated plainly. Callers that add real Summary, Description, Location, geo or date entries are unaffected, including an empty new Location(), because none of those are null.

I am not treating an unrecognised property type the same way. The comment over the loop says such a property writes nothing. Custom CalendarProperty subclasses probably rely on that pass-through, and turning it into an error would break pages that are not misconfigured at all. A null cannot be a deliberate extension point, so only the null case changes. I am extending that loop comment to say so.

Inside RenderDates there are two more null paths. If collection.Dates is null, the foreach throws a NullReferenceException with no context. If one entry in Dates is null, the first member access on date throws. Whether Dates can be null depends on how DateCollection initialises it, which I still have to check; it is probably set up front. Either way, checking costs nothing. If Dates is null, I throw an InvalidOperationException saying the date collection at that Properties position has no Dates list. For a null date, the message also gives the date's own position. The date check comes before the " - " write, so nothing partial is emitted for that entry.

The last weak spot is the Properties getter. It reads ViewState["Properties"] and, when that is not null, casts it directly to Collection<CalendarProperty>. If other code, perhaps a derived control or a page reusing the key, stores something else there, the cast fails with the runtime's plain invalid-cast text. I keep the exception type as InvalidCastException but build the message myself: the control, the key, and the full type name of what was actually found. The null path still returns a fresh, unstored collection exactly as the existing comment says. A stored collection, including any subclass of Collection<CalendarProperty>, still comes back as the same instance, because an as test accepts everything the direct cast accepted.

All the messages need to identify the control, so I add a small private property. It returns the ID in single quotes, or "(no ID)" when ID is empty, because controls built in code or tests often have none. It is private and read-only, so nothing outside the class can come to depend on it. The exception types come from the System namespace, which the file does not import yet, so I add a using for it alongside the existing ones.

I thought about catching exceptions around location.Render and geo.Render and rethrowing them with the position attached. Those methods belong to other types and may already produce useful errors. Wrapping every exception from them would hide their types from callers. Their failures are not caused by this control's own logic, so I am leaving them alone.

Two examples show the difference. Take a control with ID "launch" whose Properties hold a Summary and then a DateCollection whose only date has Format "{0:MMMM d". Today the summary is written, the date's class and title attributes are queued, the abbr start tag is written, and then string.Format throws the generic FormatException. Afterwards, the summary is written and the new FormatException is thrown before any markup for the date. Its message reads: date '<ClassName>' at position 0 of the date collection at position 1 of Properties has Format "{0:MMMM d"... Correctly, it shows "{0:MMMM d" with the missing brace. The original error is kept as the inner exception.

In the second example the same control holds a Summary, then null, then a Url. Today the summary and the link render and the null is skipped. Afterwards, the summary renders and an InvalidOperationException says that hCalendar 'launch' has a null entry at position 1 of its Properties collection. The link is not rendered, because the page is now failing instead of quietly publishing an incomplete event.

Tests should pin each of these down. A bad Format must raise a FormatException whose message contains the format text and both positions, whose inner exception is the original, and the output written so far must not contain an opening tag for that date. A null in Properties must raise InvalidOperationException with the right index. A null inside Dates must name both positions. A foreign object under the view state key must give an InvalidCastException that names its type. Just as important, a well-formed control with a summary, description, location, geo entry and start and end dates must render byte for byte as before. That includes "3/5/2009" for an unformatted date and "March 5" for "{0:MMMM d}" in an English culture.

@@ -5,6 +5,7 @@
  * tagged text and URLs become links. Dates go through RenderDates, and location and geo entries
  * use their own Render methods.
  */
+using System;
 using System.Web.UI;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -47,7 +48,20 @@
                 // When view state holds no entry, a new empty collection is returned without being
                 // stored; only the setter writes to view state.
                 object properties = ViewState["Properties"];
-                return properties != null ? (Collection<CalendarProperty>)properties : new Collection<CalendarProperty>();
+                if (properties == null)
+                {
+                    return new Collection<CalendarProperty>();
+                }
+                // Anything else stored under this key means other code has written to view state;
+                // the failure stays an invalid cast but says what was found instead.
+                Collection<CalendarProperty> collection = properties as Collection<CalendarProperty>;
+                if (collection == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "hCalendar {0}: view state entry \"Properties\" holds a {1}, not a Collection<CalendarProperty>.",
+                        ControlName, properties.GetType().FullName));
+                }
+                return collection;
             }
             set
             {
@@ -62,8 +76,17 @@
         {
             // Output order follows the collection order, and a property whose type matches none of
             // the tests writes nothing.
+            // A null entry, unlike an unrecognised type, is a configuration mistake and is reported
+            // with its position instead of being skipped.
+            int index = 0;
             foreach (CalendarProperty property in Properties)
             {
+                if (property == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "hCalendar {0} has a null entry at position {1} of its Properties collection; remove the entry or replace it with a calendar property.",
+                        ControlName, index));
+                }
                 // Summary is tested by its own if, outside the else-if chain below, so after a
                 // summary is written the Description test and the chain still run for the same
                 // property.
@@ -93,7 +116,7 @@
                 else if (property is DateCollection)
                 {
                     // The direct cast is safe because the type test has just passed.
-                    RenderDates(ref writer, (DateCollection)property);
+                    RenderDates(ref writer, (DateCollection)property, index);
                 }
                 else if (property is Url)
                 {
@@ -111,6 +134,7 @@
                     CalendarGeo geo = property as CalendarGeo;
                     geo.Render(ref writer);
                 }
+                index++;
             }
             // The base contents are rendered after the properties, so any child controls appear
             // last inside the div.
@@ -122,10 +146,26 @@
         /// machine-readable form and whose text holds a readable form. An end date is preceded by "
         /// - ", so a start followed by an end reads as a range.
         /// </summary>
-        private void RenderDates(ref HtmlTextWriter writer, DateCollection collection)
-        {
+        private void RenderDates(ref HtmlTextWriter writer, DateCollection collection, int index)
+        {
+            if (collection.Dates == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "hCalendar {0}: the date collection at position {1} of Properties has no Dates list to render.",
+                    ControlName, index));
+            }
+            int position = 0;
             foreach (Date date in collection.Dates)
             {
+                if (date == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "hCalendar {0}: the date collection at position {1} of Properties has a null entry at date position {2}.",
+                        ControlName, index, position));
+                }
+                // The text is worked out before anything is written, so a bad Format fails without
+                // leaving a separator or an unclosed tag for this date.
+                string text = FormatDate(date, index, position);
                 if (date is EndDate)
                 {
                     writer.Write(" - ");
@@ -136,11 +176,44 @@
                 // Unknown is the Date default and maps to abbr; any other tag is written by its
                 // lowercased enum name, for example Span gives "span".
                 writer.RenderBeginTag((date.HtmlTag == System.Web.UI.HtmlTextWriterTag.Unknown) ? "abbr" : date.HtmlTag.ToString().ToLower());
-                // With Format "{0:MMMM d}" in an English culture, 5 Mar 2009 shows "March 5";
-                // without a Format it shows "3/5/2009", with "/" following the current culture's
-                // date separator.
-                writer.Write((!string.IsNullOrEmpty(date.Format)) ? string.Format(date.Format, date.DateTime) : date.DateTime.ToString("M/d/yyyy"));
+                writer.Write(text);
                 writer.RenderEndTag();
+                position++;
+            }
+        }
+        /// <summary>
+        /// Produces the readable text of a date. A Format that is not a valid composite format string
+        /// raises a FormatException naming the date, its positions and the format, with the original
+        /// error as the inner exception.
+        /// </summary>
+        private string FormatDate(Date date, int index, int position)
+        {
+            // With Format "{0:MMMM d}" in an English culture, 5 Mar 2009 shows "March 5";
+            // without a Format it shows "3/5/2009", with "/" following the current culture's
+            // date separator.
+            if (string.IsNullOrEmpty(date.Format))
+            {
+                return date.DateTime.ToString("M/d/yyyy");
+            }
+            try
+            {
+                return string.Format(date.Format, date.DateTime);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "hCalendar {0}: date '{1}' at position {2} of the date collection at position {3} of Properties has Format \"{4}\", which is not a valid composite format string; use a pattern such as \"{{0:MMMM d}}\".",
+                    ControlName, date.ClassName, position, index, date.Format), ex);
+            }
+        }
+        /// <summary>
+        /// Names the control in error messages by its ID, or "(no ID)" when it has none.
+        /// </summary>
+        private string ControlName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ID) ? "(no ID)" : "'" + ID + "'";
             }
         }
         /// <summary>
